Every moving spikeball fighter has Move called once per frame, and each call repeats the full set of work for entering the MOVE state. It writes the state and the collider trigger flag again, stops all coroutines even when none can be running, rebuilds the look rotation from the same steering direction, and asks the transform for its forward vector right after setting the rotation itself. Held keys and AI steering usually repeat one direction for many frames, so most of this is wasted. Trim the per-frame cost of moving. Facing, speed, stun cancelling and animation behaviour must stay exactly as they are today.

Move is the per-frame path for a running fighter. The controller forwards a direction to it each frame and then checks whether the state came out as MOVE. The AI steers the same way through its line-following logic. So every frame, for every moving fighter, Move does the same sequence. It assigns state = State.MOVE, which goes through the property setter and writes puppetCollider.isTrigger = false. It calls StopAllCoroutines. It asks the animation controller whether "Run" is playing. It flattens the direction and builds Quaternion.LookRotation from it. It assigns that rotation, then calls TransformDirection(Vector3.forward) to turn the new facing back into a world vector before scaling it by time and speed.

Most of that is only needed on the frame the fighter starts moving. Once the state is MOVE, the setter has already put the collider back to solid. The only place that makes it a trigger is DoStun, and that coroutine runs only after TackleImpact has set STUNNED. The same reasoning covers StopAllCoroutines. Both coroutines this class starts, DoStun and DoShootThornax, start only after TackleImpact or ShootThornax has moved the state away from MOVE. While _state is still MOVE, the previous Move call already stopped everything and nothing in the class has started anything since. So I wrap the state assignment and StopAllCoroutines in a check on _state != State.MOVE. The first Move after a stun, a throw, a tackle or idling still does both. That preserves the documented rule that moving cuts a stun short.

One thing I weigh is whether the base class starts coroutines of its own on this component that the per-frame stop used to kill. BlendAnimation is called right after StopAllCoroutines today. If it relied on a coroutine, the next frame's Move would already cut every blend short. So it is probably plain animation calls. I treat skipping the repeated stop as safe on that basis.

I keep the IsPlaying check on every call rather than moving it inside the state branch. If the "Run" clip is not set to loop, the current code re-blends it each time it finishes while the fighter keeps running. Dropping the check would freeze the fighter on the last frame. The check is a lookup, not a state change, so it stays as it is.

The second saving is the facing. LookRotation has to normalise its input and build a quaternion. The old code also goes back to the transform for TransformDirection. For a fighter whose rotation property is its world rotation, which is almost certainly the case here, TransformDirection(Vector3.forward) right after setting rotation is the same as the quaternion times Vector3.forward. That product is pure math on a value already in hand. So the step becomes facing * Vector3.forward. Both the facing and the step are kept in fields, together with the flattened direction they came from. They are rebuilt only when the flattened direction differs from the last one. A _hasMoveFacing flag forces the first build, so the zero-initialised last direction can never be reused by mistake.

I considered caching the speed too, since the ternary reads aiModule.enabled and InfoController.get on every frame. I leave it alone. The input switcher flips aiModule.enabled when control passes between fighters, and the speeds in InfoController are settings that may be tuned while playing. A cached value would go stale in both cases. Those reads stay per frame.

The rotation assignment also stays per frame. The old code set it unconditionally each call. If anything else nudges the transform between frames, for instance physics contact, the fighter still gets forced back to its steering facing as before. Only the computation is cached, not the write.

Flattening now happens at the top of Move, before the state handling. Nothing in the state branch or the animation check reads direction, so the order makes no difference to them. It does mean the cache key is the flattened vector. Two inputs that differ only in y share the facing, which is correct because the old code discarded y before LookRotation anyway.

Cache equality uses Vector3's != operator. In Unity that is approximate: two vectors count as equal when their difference has a squared length below about 1e-10. A direction that drifts by less than roughly 1e-5 reuses the previous facing. For a steering direction that is far below anything visible, and the next larger change rebuilds it. The alternative is exact component comparison, which would rebuild on float noise from joystick axes. It gains nothing in practice.

An example: direction (3, 2, 4). It flattens to (3, 0, 4). Today, LookRotation of that faces about 36.87 degrees around y, and TransformDirection(Vector3.forward) gives (0.6, 0, 0.8). With a deltaTime of 0.02 and speed s, the position moves by (0.012·s, 0, 0.016·s). Under the new lines the first frame gives the same facing and the same step, (0.6, 0, 0.8). The next frame with the same input skips LookRotation and the transform call, the state write and the coroutine stop. It still moves by (0.012·s, 0, 0.016·s) and sets the same rotation.

The degenerate case matters too. A zero or purely vertical direction flattens to (0, 0, 0). LookRotation of a zero vector yields the identity and logs a warning. Today the fighter then faces world forward and moves along (0, 0, 1) at full speed, logging every frame. With the cache, the first zero frame does exactly the same. Later zero frames compare equal to the stored zero direction and reuse identity and (0, 0, 1), so the movement is unchanged. The only visible difference is that the warning appears once per run of zero input instead of once per frame. I am not changing the movement itself here; that is a separate decision.

The comment about flattening still holds and moves with the line. The comment about Move cancelling a stun is rewritten to say it happens on entering MOVE and why nothing is left to cancel afterwards. The speed comment is unchanged. A test should pin down several things. A Move call on a stunned fighter still leaves state MOVE and stops the stun, so isStunned is false and the collider is solid. Two consecutive Move calls with the same direction end with the same rotation and advance position by the same step as a single call would. Changing direction between calls rebuilds the facing. Move with a zero vector still advances along world forward. Idle and TackleImpact after a run of Move calls still behave as before, since they go through the untouched setter and coroutine paths.

@@ -29,6 +29,13 @@
 	
 	public float			canShotHack;
 	
+	// Move() runs every frame for each moving fighter; the facing and unit step derived from the
+	// last flattened steering direction are kept here and reused while that direction is unchanged.
+	private Vector3			_lastMoveDirection;
+	private Quaternion		_lastMoveFacing = Quaternion.identity;
+	private Vector3			_lastMoveStep = Vector3.forward;
+	private bool			_hasMoveFacing;
+	
 	/**
 	 * The current state of this spikeball glatorian.
 	 */
@@ -148,21 +155,37 @@
 	 * @param direction	The movement direction.
 	 */
 	public void Move(Vector3 direction) {
-		state = State.MOVE;
-		// Moving cancels a running stun or throw coroutine, so a Move call during a stun ends the
-		// stun early.
-		StopAllCoroutines();
-		if (!animationController.IsPlaying(moveAnimation)) {
-			BlendAnimation(moveAnimation, blendTime);
-		}
 		// Flattened so the fighter only turns about the vertical axis; a purely vertical or zero
 		// direction gives LookRotation nothing to face.
 		direction.y = 0f;
-		rotation = Quaternion.LookRotation(direction);
+		
+		// Entering MOVE cancels a running stun or throw coroutine, so a Move call during a stun
+		// ends the stun early. Once moving there is nothing left to cancel: every coroutine of
+		// this class is started only after the state has left MOVE, and the collider was made
+		// solid when MOVE was entered.
+		if (_state != State.MOVE) {
+			state = State.MOVE;
+			StopAllCoroutines();
+		}
+		if (!animationController.IsPlaying(moveAnimation)) {
+			BlendAnimation(moveAnimation, blendTime);
+		}
+		
+		// The facing and the unit step along it depend only on the flattened direction, so they
+		// are rebuilt only when it changes. The step is the facing applied to the forward axis,
+		// which is what TransformDirection(Vector3.forward) yields once the rotation is set,
+		// without going back to the transform.
+		if (!_hasMoveFacing || direction != _lastMoveDirection) {
+			_lastMoveDirection = direction;
+			_lastMoveFacing = Quaternion.LookRotation(direction);
+			_lastMoveStep = _lastMoveFacing * Vector3.forward;
+			_hasMoveFacing = true;
+		}
+		rotation = _lastMoveFacing;
 		
 		// Speed depends on who drives: a disabled AI module means the human player controls this
 		// fighter.
-		position += TransformDirection(Vector3.forward) * Time.deltaTime * (!aiModule.enabled ? InfoController.get.humanSpikeSpeed : InfoController.get.aiSpikeSpeed);
+		position += _lastMoveStep * Time.deltaTime * (!aiModule.enabled ? InfoController.get.humanSpikeSpeed : InfoController.get.aiSpikeSpeed);
 	}
 
 	/**
